Random message variants can't carry values: a numbered text containing a placeholder such as {0} comes back with the placeholder still in it. Let callers of GetRandom optionally pass values to be filled into whichever variant is picked, while existing two-argument calls keep returning exactly what they do now.

GetRandom takes only a language and a key, and when it has collected variants it returns one list entry exactly as stored. A text with a placeholder therefore reaches the caller unfilled. The caller could run string.Format on the result, but would then have to deal with the null returned when no variant exists, and with a malformed text, at every call site.

I extend GetRandom itself with a trailing params array instead of adding a second method. Calls with two arguments still compile and arrive with an empty array. The alternative of always formatting is simpler but unsafe: a stored variant with literal braces, say "use {name}", comes back intact today and would make string.Format throw. So with no arguments the chosen text is returned untouched, and formatting happens only when values are supplied.

Take a key with the single variant "Welcome, {0}!". Today GetRandom("English", "greeting") gives "Welcome, {0}!", and it still does. With "Ann" as an extra argument it gives "Welcome, Ann!". If the variant is "{0} meets {1}" and only "Ann" is passed, string.Format throws; I log a warning with the key and return "{0} meets {1}", which is what callers get today and says more than a bare key. An explicit null array ends the same way, because the length check sits inside the try. No variants still means null, whether or not values are passed.

A test should pin down four cases: no arguments with braces in the text, a matching argument, too few arguments, and a key without variants. Giving each key a single variant keeps the random pick out of the assertions. One thing still has to be checked: any code that converts GetRandom to a two-parameter delegate would need a lambda, and separately built assemblies would need recompiling. Ordinary calls are unaffected.

@@ -140,7 +140,9 @@
             return Get(null, key, arguments);
         }
 
-        public string GetRandom(string language, string key)
+        /* pick one of the numbered variants of key and format the arguments, if any, into it,
+           if there is no variant return null */
+        public string GetRandom(string language, string key, params object[] arguments)
         {
             var list = new List<string>();
 
@@ -162,7 +164,21 @@
             }
             if (list.Count != 0)
             {
-                return list[StaticRandom.Next(list.Count)];
+                var chosen = list[StaticRandom.Next(list.Count)];
+                try
+                {
+                    // Without arguments the text is returned as stored, so literal braces in it
+                    // do no harm.
+                    if (arguments.Length == 0)
+                        return chosen;
+                    return string.Format(chosen, arguments);
+                }
+                catch (Exception e)
+                {
+                    // The unformatted variant still tells the reader more than the key would.
+                    logger.Warn("Localizer.GetRandom key=" + key, e);
+                    return chosen;
+                }
             }
             return null;
         }
